Callbacks on registered ushort points run on every scan pass, even when the register still holds the value the callback was last given. A handler that writes to a database or drives a screen has to filter out the repeats itself.

I want a setting on the connector that limits these callbacks to values the callback has not just handled. The first value must still arrive, and a value whose callback failed must be offered again. The setting should be off by default, so existing handlers are called as often as they are today.

Both places that hand a ushort point to its callback do the same thing: they settle IsNewValue, store a copy of the point in PointRecordValueDict, and call CallbackAction without any condition. The comment at the first of them says so openly: the callback comes on every ManualMode pass, changed or not, and IsNewValue tells the handler which case it has. That suits a handler that wants a heartbeat, but one that only cares about changes has to begin with its own check.

Take a register that reads 7, 7 and 9 on three consecutive passes through one of these places. Today the callback runs three times, with 7, 7 and 9. With the setting on it should run twice, with 7 and then 9. A sequence of 7, 9, 7 should still give three calls, because the comparison is with the last value handled and not with every value ever seen.

The obvious gate is IsNewValue itself: call only when it is true. I don't want to rely on it. The flag is worked out against PointRecordValueDict, and that dictionary is not private to the scan; the command class reaches it through the connector as well. Anything else that writes there could probably make an unchanged value look new, or a new one look old. The flag also records that a value was seen, which is a different thing from a callback having dealt with it. So I keep a separate dictionary, LastCallbackValueDict, keyed by the point's Key and holding the last ushort its callback completed with.

That also settles what happens when a handler throws. I store the value only after Invoke returns. If the callback fails on 9, the entry stays at 7, the exception leaves the helper as it leaves the direct call now, and the next time the point comes round with 9 the handler gets it again. Storing before the call would lose that value until the register moved. On such a repeat IsNewValue may well be false, since the record of seen values has already advanced, so a handler using the setting should not also discard points on that flag. I say this in the property's comment.

The test belongs in one helper, InvokePointCallback, used from both places. If a point is handled by both in the same pass, which probably happens for some low addresses, the shared dictionary lets the second call see that the value has already been delivered. Two separate checks would be easy to let drift apart. I make the helper protected because the callback method next to it is virtual, and a derived connector that replaces it should be able to honour the setting too.

The setting is a plain property on the connector, CallbackOnChangeOnly, false by default. A per-point choice would be finer, but it would have to travel through registration or the point type, which is a wider change than this need justifies. With the property false, the helper goes straight to Invoke, so handlers get the same calls as now. It still notes the handled value in that case, so switching the setting on while the scan is running compares with the latest delivery and does not send an unchanged value once more.

Nothing changes in how Value, IsNewValue or PointRecordValueDict are filled. Code that reads points without callbacks sees what it sees today, and a point with no callback leaves the helper at once without an entry. Bool points are outside this work. The comment about calls on every ManualMode pass does need correcting, because it becomes true only while the setting is off.

A test should feed 7, 7, 9 with the setting off and expect three calls, then with it on and expect two. It should also cover a first value of 0, which must be delivered because there is no entry yet, not treated as equal to a default. A handler that throws once on 9 should be called with 9 again on the following pass, and then stay quiet while the register holds that value.

@@ -34,6 +34,11 @@
     /// against it. Indexing it with a Key that was never registered throws.
     /// </summary>
     protected internal IDictionary<string, object> PointRecordValueDict { get; } = new Dictionary<string, object>();
+    /// <summary>
+    /// Holds, per point Key, the last value whose callback ran to its end. It is kept apart from
+    /// PointRecordValueDict, which records values that were seen, not values that were handled.
+    /// </summary>
+    private readonly Dictionary<string, ushort> LastCallbackValueDict = new();
     public IList<PlcPoint> RegistedPoints { get; protected set; } = new List<PlcPoint>();
 
     /// <summary>
@@ -59,6 +64,13 @@
     /// Invoked once at the start of every active scan pass, before any read.
     /// </summary>
     public Action PulseTickAction { get; set; }
+
+    /// <summary>
+    /// When true, a ushort point's callback is skipped while the value equals the last one that
+    /// callback completed with. A value whose callback threw is offered again, possibly with
+    /// IsNewValue false. The default, false, calls back every time the point is processed.
+    /// </summary>
+    public bool CallbackOnChangeOnly { get; set; }
 
     public event EventHandler ScannedEvent;
     public event EventHandler<Exception> ExceptionEvent;
@@ -402,10 +414,10 @@
                             else ushortPointItem.IsNewValue = true;
                             PointRecordValueDict[ushortPointItem.Key] = new PlcPoint<ushort>(ushortPointItem.Address, ushortPointItem.Descr, ushortPointItem.FunType) { Value = ushortPointItem.Value };
 
-                            // Ushort points get their callback on every ManualMode pass, whether
-                            // or not the value changed; IsNewValue tells the callback which case
-                            // applies.
-                            ushortPointItem.CallbackAction?.Invoke(ushortPointItem);
+                            // Unless CallbackOnChangeOnly is set, ushort points get their callback
+                            // on every ManualMode pass, whether or not the value changed;
+                            // IsNewValue tells the callback which case applies.
+                            InvokePointCallback(ushortPointItem);
                         }
                     }
 
@@ -471,9 +483,29 @@
                 else ushortPointItem.IsNewValue = true;
                 PointRecordValueDict[ushortPointItem.Key] = new PlcPoint<ushort>(ushortPointItem.Address, ushortPointItem.Descr, ushortPointItem.FunType) { Value = ushortPointItem.Value };
 
-                ushortPointItem.CallbackAction?.Invoke(ushortPointItem);
-            }
-        }
+                InvokePointCallback(ushortPointItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the point's callback, if it has one, and honours CallbackOnChangeOnly.
+    /// </summary>
+    protected void InvokePointCallback(PlcPoint<ushort> pointItem)
+    {
+        if (pointItem.CallbackAction is null) return;
+
+        var value = pointItem.Value;
+        if (CallbackOnChangeOnly
+            && LastCallbackValueDict.TryGetValue(pointItem.Key, out var lastValue)
+            && lastValue == value)
+        {
+            return;
+        }
+
+        pointItem.CallbackAction.Invoke(pointItem);
+        // Stored only after the callback returns, so a value whose callback threw is not lost.
+        LastCallbackValueDict[pointItem.Key] = value;
     }
 
     /// <summary>
